The lobby scene controller repeats the same few steps by hand in many button handlers. The code that fills the sub stage list for the chosen grade and main stage and then opens sub stage select is written out twice. Checks for whether a popup is showing, and single-popup show or hide calls, spell out the array indexing each time even though a helper for toggling one popup already exists. The popup-hiding loop is also repeated inside the settings class. Collapse these repeats so each step lives in one place, with no change to what any button does.

The controller moves the player through login, grade select, main stage select and sub stage select by opening and closing popups held in Setting.Popups, indexed by ePopupType. Two ways of switching popups exist. ActivePopup hides everything and shows one. SetPopup toggles a single entry. In practice SetPopup is never used inside the class. Every handler that shows or hides one popup writes Setting.Popups[(int)ePopupType.X].SetActive(...) itself. That happens in OnClick_LobbyButton for MyInfo and RankInfo, in OnClick_CloseComingSoon, and in OnClick_MyInfoClose and OnClick_RankInfoClose.

The same pattern shows up when reading state. OnClick_GuestLogin, OnClick_GradeSelect and OnClick_MainStage each guard themselves with Setting.Popups[(int)ePopupType.X].activeSelf == true. The guarded popup differs in each: GradeSelect, MainStageSelect and SubStageSelect. The expression is otherwise identical. Each copy repeats the cast to int and the indexing, so each one is a place where the wrong enum could be paired with the wrong array.

The largest repeat is the sub stage setup. OnClick_GradeSelect, when a main stage is already chosen, and OnClick_MainStage both loop from 0 to eSubStage.Max. Each iteration calls SubStage.StageInfos[i].InitInfo with DfNetDataCenter.StageInfos[(int)DfNetDataCenter.Grade, (int)DfNetDataCenter.MainStage, i], and the loop ends with Setting.ActivePopup(ePopupType.SubStageSelect). The two copies are the same apart from indentation and the comment in the first copy. If the way a sub stage slot is filled ever changes, someone has to remember to change both.

Inside NSetting, Init repeats the loop that ActivePopup already has for hiding every popup. Init hides PostLobby, runs that loop, and shows PostLobby again when start is true. ActivePopup(ePopupType.None) does exactly the loop and nothing more, because None skips the final show.

My plan has four parts. First, a private helper on the scene that fills the sub stage slots from the current Grade and MainStage and then opens SubStageSelect, with the explanatory comment moved into it. Both OnClick_GradeSelect and OnClick_MainStage call it. Second, a small query on NSetting that returns whether a given popup's object is active, used by the three guards. Third, the existing SetPopup method for every single-popup show or hide. Fourth, Init calls ActivePopup(ePopupType.None) instead of its own loop.

I put the popup query on NSetting because that class owns the Popups array and already has the other array-touching methods. I keep the sub stage helper on the scene because it reads SubStage and DfNetDataCenter, which NSetting does not know about. I could instead have built a mirror SetActive method on NSetting and routed SetPopup through it. That would add a layer without removing any repetition, since SetPopup is already a one-line wrapper on the scene. So the handlers simply call SetPopup, and SetPopup stays public and unchanged. SetPopup may well be called from elsewhere. The same goes for every OnClick_ handler, since UI buttons and tests invoke them by name. Their names, parameters and the events they raise must not move.

I am leaving the main stage summary in OnClick_LobbyButton case 1 where it is. It appears only once, and pulling it out would not remove any duplication. I am also leaving the range checks such as grade < 0 || (int)eGrade.Max < grade exactly as they are. They use different enums, and tightening them would change which inputs are accepted, which this task does not ask for.

The order of effects has to match exactly. In OnClick_GradeSelect, the click event fires first, then the MainStageSelect guard, then the range check, then the Grade assignment. After that comes either the fill-and-show or ActivePopup(ePopupType.Lobby). The helper is called only in the branch that used to hold the loop, so the else path is untouched. In OnClick_MainStage, MainStage is assigned before the helper runs, and the helper reads DfNetDataCenter.MainStage at call time, so it sees the new value just as the inline loop did. In Init, PostLobby is still hidden first, then all popups, then PostLobby is shown if start is true. The comment above the Popups field still holds, because Init still calls SetActive on every slot through ActivePopup.

Here are two worked cases. Suppose the URL gives stage 2, so Start stores MainStage as 1, and the player presses grade button 4. Today OnClick_GradeSelect(4) finds MainStageSelect not active, passes the range check, and sets Grade to 3. Because 1 lies between None and Max, it fills each sub stage slot from StageInfos[3, 1, i] and opens SubStageSelect. With the new lines the guard reads IsPopupActive(MainStageSelect), which returns the same false. Grade becomes 3, and the helper fills the same slots from StageInfos[3, 1, i] and opens SubStageSelect. The second case is OnClick_MainStage(2) with Grade 3 and SubStageSelect hidden. Before and after, MainStage becomes 1, the slots are filled from StageInfos[3, 1, i], and SubStageSelect is the only popup showing.

For the single toggles, OnClick_LobbyButton(2) still shows only MyInfo and leaves other popups as they are, because SetPopup(true, ePopupType.MyInfo) performs the same single SetActive(true). OnClick_CloseComingSoon still hides MyInfo without raising an event. OnClick_MyInfoClose and OnClick_RankInfoClose still raise their events before hiding. The comment on OnClick_CloseComingSoon comparing it to OnClick_MyInfoClose stays accurate.

Edge cases worth noting are that the guard comparisons used == true on a bool. Dropping that makes no difference. The new query indexes the array exactly as before, so an index out of range, or a slot left empty in the inspector, fails in the same way and at the same point. Nothing here touches DfNetDataCenter's stored fields beyond what was already assigned. The "OnClickButton" labels are unchanged, so anything listening for them sees the same strings.

Tests should pin down behaviour, not structure. After GameStart, GradeSelect with 4, LobbyButton with 1 and MainStage with 2, SubStageSelect should be the only active popup, and each sub stage slot should hold the info for grade 3, main stage 1. A second run should preset MainStage through the URL path and check that GradeSelect jumps straight to sub stage select with the same slot contents. LobbyButton with 2 followed by MyInfoClose should leave the previously shown popup active and MyInfo hidden. Init(true) should leave PostLobby active and every popup hidden, and Init(false) should leave everything hidden.

@@ -71,6 +71,18 @@
             Setting.Popups[(int)popupType].SetActive(active);
         }
 
+        // ShowSubStageSelect
+        private void        ShowSubStageSelect()
+        {
+            for (int i = 0; i < (int)eSubStage.Max; i++)
+            {
+                // Each sub stage slot is filled from the table entry for the chosen grade,
+                // main stage and slot number.
+                SubStage.StageInfos[i].InitInfo(DfNetDataCenter.StageInfos[(int)DfNetDataCenter.Grade, (int)DfNetDataCenter.MainStage, i]);
+            }
+            Setting.ActivePopup(ePopupType.SubStageSelect);
+        }
+
         // OnClick_GameStart
         public void OnClick_GameStart()
         {
@@ -133,7 +145,7 @@
         {
             JEventHandler.ExecuteEvent<string>("OnClickButton", "GuestLogin");
             // Ignored while grade select is already showing.
-            if (Setting.Popups[(int)ePopupType.GradeSelect].activeSelf == true)
+            if (Setting.IsPopupActive(ePopupType.GradeSelect))
                 return;
 
             // Guest login uses the fixed id "Guest" and an empty password.
@@ -194,10 +206,10 @@
                     Setting.ActivePopup(ePopupType.MainStageSelect);
                     break;
                 case 2:
-                    Setting.Popups[(int)ePopupType.MyInfo].SetActive(true);
+                    SetPopup(true, ePopupType.MyInfo);
                     break;
                 case 3:
-                    Setting.Popups[(int)ePopupType.RankInfo].SetActive(true);
+                    SetPopup(true, ePopupType.RankInfo);
                     break;
             }
         }
@@ -207,7 +219,7 @@
         {
             // Hides the my-info popup, like OnClick_MyInfoClose but without raising the click
             // event.
-            Setting.Popups[(int)ePopupType.MyInfo].SetActive(false);
+            SetPopup(false, ePopupType.MyInfo);
         }
 
 
@@ -224,7 +236,7 @@
         {
             JEventHandler.ExecuteEvent<string>("OnClickButton", "GradeSelect [" + grade + "]");
             // Ignored while main stage select is open.
-            if (Setting.Popups[(int)ePopupType.MainStageSelect].activeSelf == true)
+            if (Setting.IsPopupActive(ePopupType.MainStageSelect))
                 return;
             if (grade < 0 || (int)eGrade.Max < grade)
                 return;
@@ -236,13 +248,7 @@
             // skips straight to the sub stage list; otherwise it shows the lobby.
             if (eMainStage.None < DfNetDataCenter.MainStage && DfNetDataCenter.MainStage < eMainStage.Max)
             {
-                for (int i = 0; i < (int)eSubStage.Max; i++)
-                {
-                    // Each sub stage slot is filled from the table entry for the chosen grade,
-                    // main stage and slot number.
-                    SubStage.StageInfos[i].InitInfo(DfNetDataCenter.StageInfos[(int)DfNetDataCenter.Grade, (int)DfNetDataCenter.MainStage, i]);
-                }
-                Setting.ActivePopup(ePopupType.SubStageSelect);
+                ShowSubStageSelect();
             }
             else
             {
@@ -255,18 +261,14 @@
         {
             JEventHandler.ExecuteEvent<string>("OnClickButton", "MainStage [" + idx + "]");
             // Ignored while sub stage select is open.
-            if (Setting.Popups[(int)ePopupType.SubStageSelect].activeSelf == true)
+            if (Setting.IsPopupActive(ePopupType.SubStageSelect))
                 return;
             if (idx < 0 || (int)eMainStage.Max < idx)
                 return;
 
             // 1-based button index stored 0-based, as with grades.
             DfNetDataCenter.MainStage = (eMainStage)(idx - 1);
-            for (int i = 0; i < (int)eSubStage.Max; i++)
-            {
-                SubStage.StageInfos[i].InitInfo(DfNetDataCenter.StageInfos[(int)DfNetDataCenter.Grade, (int)DfNetDataCenter.MainStage, i]);
-            }
-            Setting.ActivePopup(ePopupType.SubStageSelect);
+            ShowSubStageSelect();
         }
 
 
@@ -312,14 +314,14 @@
         public void OnClick_MyInfoClose()
         {
             JEventHandler.ExecuteEvent<string>("OnClickButton", "MyInfoClose");
-            Setting.Popups[(int)ePopupType.MyInfo].SetActive(false);
+            SetPopup(false, ePopupType.MyInfo);
         }
 
         // OnClick_RankInfoClose
         public void OnClick_RankInfoClose()
         {
             JEventHandler.ExecuteEvent<string>("OnClickButton", "RankInfoClose");
-            Setting.Popups[(int)ePopupType.RankInfo].SetActive(false);
+            SetPopup(false, ePopupType.RankInfo);
         }
 
         // enum ePopupType
@@ -364,15 +366,17 @@
                 if (popupType != ePopupType.None)
                     Popups[(int)popupType].SetActive(true);
             }
+            // IsPopupActive
+            public bool IsPopupActive(ePopupType popupType)
+            {
+                return Popups[(int)popupType].activeSelf;
+            }
             // Init
             public void Init(bool start)
             {
                 // Every popup is hidden; PostLobby comes back only when start is true.
                 PostLobby.SetActive(false);
-                for (int i = 0; i < (int)ePopupType.Max; i++)
-                {
-                    Popups[i].SetActive(false);
-                }
+                ActivePopup(ePopupType.None);
 
                 if (start == true)
                 {
